FindPath works out its route twice: once while searching, and again by asking each earlier layer which node is connected to the next. The second pass uses a separate connection check, so nothing ties the returned route to the edges the search actually passed, and a step can silently go missing. The search also rescans every node seen so far for each edge and nests one call deeper per step; ExpandGraph has the same rescanning. Routes should consist only of steps the search took, and cost should stay reasonable on large maps. Tie-breaking, null results, log texts and ExpandGraph's order must stay the same.

FindPath today has two phases that do not share what they learn. The forward phase fills a list of layers until the destination turns up. The backward phase starts from the destination and, for each earlier layer, looks for the first node whose IsConnectedWithTarget answers true for the current parent. The search knows exactly which node led to which, but that knowledge is dropped the moment a target goes into a layer, and the backward phase has to reconstruct it.

The reconstruction asks a different question from the search. SearchNode passes an edge only if IsGateLocked with the keeper and IsTriggerLocked both answer false. The backward loop relies on IsConnectedWithTarget, which takes the keeper but is a separate method on the node. Whether it treats trigger locks the same way still has to be checked; my point is that the route's correctness should not hang on two rules agreeing.

If they disagree, there are two bad outcomes. The loop may pick a node whose edge to the parent was refused by the search, giving a route through a locked edge. Or no node in a layer answers true, in which case the inner loop just ends, t_parent stays as it was, and the outer loop moves on to the next earlier layer. The returned list then lacks a step and nothing is logged. Attachment and TravellerNavigator both store the result as their MovingPath, so such a gap would probably surface as odd movement far from its cause.

The second weakness is cost. NodeAlreadyContained walks every layer from the start for each passable edge, comparing against all nodes seen so far. On top of that SearchGraph calls itself once per layer, so the call depth grows with the length of the route. A long corridor of nodes is the worst case for both.

The remedy for all of it is one record: a dictionary from each reached node to the node it was reached from, with the source mapped to null. Its keys answer whether a node has been seen, and its values are the route. FindPath then only follows the values from the destination until it meets null and reverses the list, as it does now.

I considered keeping the layers and merely making the backward loop test the edges with the same two lock checks. That would cure the mismatch, but it would evaluate every lock a second time and leave the rescanning in place. Adding a set beside the layers would cure the rescanning but not the mismatch. Recording the predecessor solves both with less code than either.

The order of equal routes must not move. The backward loop takes the first node of the earlier layer that connects to the parent. With the record, a node is entered only the first time it is reached, and the layer is walked in list order, so its predecessor is the first node of that layer with a passable edge to it. Wherever the two connection rules agree, the choice is therefore identical, and by the same argument at every earlier layer too.

Take edges A→B, A→C and C→D, going from A to D. Today the layers become [A], [B, C], [D], and the backward loop asks B, then C, then A, ending with A, C, D. With the record, B and C map to A, D maps to C, and following D, C, A and reversing gives A, C, D as well. Now add B→D with a trigger lock. The search skips that edge and still reaches D from C, but today B is asked first; should its IsConnectedWithTarget say yes despite the lock, the result is A, B, D. With the record it is A, C, D whatever that method says.

For cost, take a one-way chain of 100 nodes searched from end to end. Each of the 99 edges leads to an unseen node, so the scan compares against 1, then 2, up to 99 known nodes, 4950 comparisons in all, and SearchGraph nests 99 calls deep. With the dictionary there are 99 key checks, and a plain loop over layers needs only one call of SearchGraph.

I still keep the layers themselves, as two lists, the one being walked and the one being filled. A single queue would find the same routes, but the failure message prints map.info.count, which includes the source layer and the final empty one. A counter that starts at 1 and rises with every new layer reproduces it: a source with no passable edges gives 2 today and 2 afterwards, and a source with a single dead-end neighbour gives 3 both ways. FindPath's own "Path not exist" error follows it as before.

One ordering detail matters. SearchNode currently checks for an already seen node before it checks for a null target, which is harmless because comparing null against the lists simply finds nothing. A dictionary throws on a null key, so the null check has to come first. The outcome for a null target stays the same: the error naming the source node is logged and the edge is skipped.

The dictionary compares nodes by Equals and GetHashCode, while the present scan uses == on the interface, which is reference equality. For graph nodes these probably coincide, but an INode implementation that overrides equality is worth a quick check. Keying by NodeId would avoid that question, yet it would merge two distinct nodes that carry the same id, so I prefer the node itself as key.

ExpandGraph has the same habit in a smaller form: t_return_list.Contains walks the whole result for each passable edge. The list still has to serve as queue and result, because its discovery order is what callers get, so a set beside it is enough. Adding to the set reports whether the node is new, and Contains on the list already uses default equality, so the membership rule is unchanged. SearchPath, in contrast, can go: its three guards only police the shape of the layer list that FindPath builds itself, and that list disappears. The header, the example in the FindPath summary and the note on recursion describe the old mechanism and need to say the new one.

Tests already fix the basics: 1001 to 1003 yields 1001, 1002, 1003, and blocked destinations yield null. What I would pin down in addition is the diamond above with the trigger-locked edge listed first, expecting the route through the open side, and a diamond with both sides open, expecting the earlier-listed side. A graph with a cycle guards the seen check, a chain of several thousand nodes guards the call depth, and an ExpandGraph case with two paths to one node should show it once, in its original position.

@@ -1,9 +1,10 @@
 /*
- * Finds routes between graph nodes by a breadth-first search in layers. FindPath puts the source
- * alone in layer 0, and SearchGraph adds one layer per step. SearchNode fills each new layer with
+ * Finds routes between graph nodes by a breadth-first search in layers. SearchGraph starts from the
+ * source alone and builds one layer per step. SearchNode fills each new layer with
  * not-yet-seen targets of edges that are neither gate-locked for the given attachment keeper nor
- * trigger-locked. The search ends as soon as the destination lands in the newest layer, or when a
- * new layer comes out empty, and FindPath then walks the layers backwards to rebuild the route.
+ * trigger-locked, and records for each the node it was reached from. The search ends as soon as
+ * the destination is reached, or when a new layer comes out empty, and FindPath then follows those
+ * records back from the destination to rebuild the route.
  * ExpandGraph separately collects every node reachable from a source under the same locks,
  * checking gates with no keeper.
  */
@@ -23,18 +24,16 @@
 		/// <summary>
 		/// Returns the route source-first, a one-element list when source and destination are the
 		/// same node, or null when either id is unknown or no route exists. Example: with edges
-		/// A→B, A→C and C→D the layers become [A], [B, C], [D]. Backtracking from D takes C, the
-		/// first node in layer 1 connected to D, then A, and reversing gives A, C, D.
+		/// A→B, A→C and C→D the layers become [A], [B, C], [D]. Going back from D takes C, the node
+		/// D was reached from, then A, and reversing gives A, C, D.
 		/// </summary>
 		public static List<INode> FindPath(IGraphManager p_graph_manager, int p_src_node_id, int p_dst_node_id, IAttachmentKeeper p_atatchment_keeper) {
 			if(p_graph_manager.GetNode(p_src_node_id) == null) { LogHelper.LogError("src dot not exist: " + p_src_node_id); return null; }
 			if(p_graph_manager.GetNode(p_dst_node_id) == null) { LogHelper.LogError("dst dot not exist: " + p_dst_node_id); return null; }
 
-			List<List<INode>> t_map_info = new List<List<INode>>();
 			List<INode> t_info_single = new List<INode>();
 			INode t_node_src = p_graph_manager.GetNode(p_src_node_id);
 			t_info_single.Add(t_node_src);
-			t_map_info.Add(t_info_single);
 
 			//dst node is src node.
 			if(p_graph_manager.GetNode(p_dst_node_id) == t_node_src) {
@@ -42,113 +41,72 @@
 				return t_info_single;
 			}
 
-			SearchPath(t_map_info, p_dst_node_id, p_atatchment_keeper);
-
-			// When the search failed, the last layer is the empty one SearchGraph added, so this
-			// scan finds nothing and null is returned.
-			List<INode> t_info_last_nodes = t_map_info[t_map_info.Count - 1];
-			INode t_node_dst = null;
-			for(int i = 0; i < t_info_last_nodes.Count; i++) {
-				INode t_node = t_info_last_nodes[i];
-				if(t_node.NodeId == p_dst_node_id) { t_node_dst = t_node; break; }
-			}
+			// Maps each reached node to the node it was reached from, and the source to null.
+			Dictionary<INode, INode> t_came_from = new Dictionary<INode, INode>();
+			t_came_from.Add(t_node_src, null);
+			INode t_node_dst = SearchGraph(t_node_src, t_came_from, p_dst_node_id, p_atatchment_keeper);
 			if(t_node_dst == null) {
 				LogHelper.LogError("Path not exist: " + p_src_node_id + " ==> " + p_dst_node_id);
 				return null;
 			}
 
 			List<INode> t_route_node_list = new List<INode>();
-			t_route_node_list.Add(t_node_dst);
-
-			INode t_parent = t_node_dst;
 			//from last to first
-			for(int i = t_map_info.Count - 2; i >= 0; i--) {
-				List<INode> t_info_nodes = t_map_info[i];
-				for(int j = 0; j < t_info_nodes.Count; j++) {
-					INode t_node = t_info_nodes[j];
-					// Takes the first node of the earlier layer that connects to the current
-					// parent, so among routes of equal length the one through earlier-listed nodes
-					// wins.
-					if(t_node.IsConnectedWithTarget(t_parent.NodeId, p_atatchment_keeper)) {
-						t_route_node_list.Add(t_node);
-						t_parent = t_node;
-						break;
-					}
-				}
+			INode t_node_cur = t_node_dst;
+			while(t_node_cur != null) {
+				t_route_node_list.Add(t_node_cur);
+				t_node_cur = t_came_from[t_node_cur];
 			}
 
 			t_route_node_list.Reverse();
 			return t_route_node_list;
 		}
 
-		static void SearchPath(List<List<INode>> p_map_info, int p_dst_node_id, IAttachmentKeeper p_atatchment_keeper) {
-			if(p_map_info == null) { LogHelper.LogError("map info is null."); return; }
-			if(p_map_info.Count <= 0) { LogHelper.LogError("map info count is 0."); return; }
-			if(p_map_info[0].Count != 1) { LogHelper.LogError("map info 0 count not 1."); return; }
+		/// <summary>
+		/// Walks the graph layer by layer and returns the destination node, or null when it can't be
+		/// reached. p_came_from must already hold the source.
+		/// </summary>
+		static INode SearchGraph(INode p_node_src, Dictionary<INode, INode> p_came_from, int p_dst_node_id, IAttachmentKeeper p_atatchment_keeper) {
+			List<INode> t_info_preview = new List<INode>();
+			t_info_preview.Add(p_node_src);
+			int t_layer_count = 1;
 
-			SearchGraph(p_map_info, p_dst_node_id, p_atatchment_keeper);
+			// An empty layer means no unseen node could be reached from the previous one, so the
+			// search ends without a destination.
+			while(t_info_preview.Count > 0) {
+				List<INode> t_info_next = new List<INode>();
+				t_layer_count++;
+				for(int i = 0; i < t_info_preview.Count; i++) {
+					INode t_node_dst = SearchNode(t_info_next, p_came_from, t_info_preview[i], p_dst_node_id, p_atatchment_keeper);
+					if(t_node_dst != null) { return t_node_dst; }
+				}
+				t_info_preview = t_info_next;
+			}
+
+			LogHelper.LogError("Path not exist, map.info.count:" + t_layer_count + " ==> " + p_dst_node_id);
+			return null;
 		}
 
-		/// <summary>
-		/// Recurses once per layer, so the recursion depth equals the number of steps in the route
-		/// found.
-		/// </summary>
-		static void SearchGraph(List<List<INode>> p_map_info, int p_dst_node_id, IAttachmentKeeper p_atatchment_keeper) {
-			List<INode> t_info_preview = p_map_info[p_map_info.Count - 1];
-			p_map_info.Add(new List<INode>());
-
-			for(int i = 0; i < t_info_preview.Count; i++) {
-				INode t_node = t_info_preview[i];
-				bool t_is_searched = SearchNode(p_map_info, t_node, p_dst_node_id, p_atatchment_keeper);
-				if(t_is_searched) {
-					return;
-				}
-			}
-
-			// An empty newest layer means no unseen node could be reached from the previous one,
-			// so the search ends and FindPath finds no destination.
-			int t_current_count = p_map_info[p_map_info.Count - 1].Count;
-			if(t_current_count == 0) {
-				LogHelper.LogError("Path not exist, map.info.count:" + p_map_info.Count + " ==> " + p_dst_node_id);
-				return;
-			}
-
-			SearchGraph(p_map_info, p_dst_node_id, p_atatchment_keeper);
-		}
-
-		static bool SearchNode(List<List<INode>> p_map_info, INode p_cur_node, int p_dst_node_id, IAttachmentKeeper p_atatchment_keeper) {
-			List<INode> t_cur_node_list = p_map_info[p_map_info.Count - 1]; //current outer list
-
+		static INode SearchNode(List<INode> p_next_layer, Dictionary<INode, INode> p_came_from, INode p_cur_node, int p_dst_node_id, IAttachmentKeeper p_atatchment_keeper) {
 			List<IEdge> t_neighbour_list = p_cur_node.EdgeList;
 			for(int i = 0; i < t_neighbour_list.Count; i++) {
 				IEdge t_eCon = t_neighbour_list[i];
 				if(t_eCon.IsGateLocked(p_atatchment_keeper)) { continue; }
 				if(t_eCon.IsTriggerLocked()) { continue; } //if trigger locked , means can't pass by.
 				INode t_node_target = t_eCon.TargetNode;
+				// Must come before the lookup below, which does not accept a null key.
+				if(t_node_target == null) { LogHelper.LogError("Connection's target is null: " + t_eCon.SourceNode.GetDescription()); continue; }
 				//not contains
-				if(NodeAlreadyContained(p_map_info, t_node_target)) { continue; }
-				if(t_node_target == null) { LogHelper.LogError("Connection's target is null: " + t_eCon.SourceNode.GetDescription()); continue; }
-				t_cur_node_list.Add(t_node_target);
-				// Returning at once leaves the destination in the newest layer, where FindPath's
-				// final scan looks for it.
+				if(p_came_from.ContainsKey(t_node_target)) { continue; }
+				// Only the first node to reach a target is recorded, so among routes of equal
+				// length the one through earlier-listed nodes wins.
+				p_came_from.Add(t_node_target, p_cur_node);
+				p_next_layer.Add(t_node_target);
 				if(t_node_target.NodeId == p_dst_node_id) {
-					return true;
+					return t_node_target;
 				}
 			}
-			return false;
-		}
-
-		static bool NodeAlreadyContained(List<List<INode>> p_map_info, INode p_cur_node) {
-			for(int i = 0; i < p_map_info.Count; i++) {
-				List<INode> t_node_list = p_map_info[i];
-				for(int k = 0; k < t_node_list.Count; k++) {
-					INode t_node = t_node_list[k];
-					if(t_node == p_cur_node) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -163,6 +121,9 @@
 			INode t_node_src = p_graph_manager.GetNode(p_src_node);
 			if(t_node_src == null) { LogHelper.LogError("src node is null: " + p_src_node); return t_return_list; }
 			t_return_list.Add(t_node_src);
+			// Holds the same nodes as the list, to tell quickly whether one was already found.
+			HashSet<INode> t_found_nodes = new HashSet<INode>();
+			t_found_nodes.Add(t_node_src);
 
 			for(int i = 0; i < t_return_list.Count; i++) {
 				INode t_node_cur = t_return_list[i];
@@ -175,7 +136,7 @@
 					if(t_edge.IsTriggerLocked()) { continue; }
 					INode t_node_target = t_edge.TargetNode;
 					if(t_node_target == null) { LogHelper.LogError("Connection's target is null: " + t_edge.SourceNode.GetDescription()); continue; }
-					if(t_return_list.Contains(t_node_target)) { continue; }
+					if(!t_found_nodes.Add(t_node_target)) { continue; }
 					t_return_list.Add(t_node_target);
 				}
 			}
